The diagnostics columns view model spells out the same small lookups in several places. Finding the one column that belongs to a parameter name is written twice, asking the manager for a parameter by mnemonic is written three times, and the construction of a new column sits inline in the middle of the synchronisation call. The rule that a name must match exactly one column is explained at only one of the two spots that rely on it. Please remove this duplication and make the column update readable at a glance, with columns, statistics items and exceptions staying exactly as they are.

The code works with parameter names in two ways. It asks DiagnosticParameterManager for the parameter behind a mnemonic, and it searches Columns for the column with that name. Neither has a home of its own, so each method that needs one writes the whole expression again. The manager call appears in the filter passed to Sync, again in the lambda that builds a column, and once more when selected columns are turned into statistics items. The Columns.Single search appears when an item is removed from the statistics and when a new SelectionItem gets its Column.

The column search is the repetition that matters most. Single is a deliberate choice: no match or two matches is an error, not something to pass over. The comment saying so stands only in RemoveItemFromStatistics, while the object initialiser for the SelectionItem relies on the same rule without a word. The two also belong together, since removal matches items by column instance and that instance is the one stored on selection. If someone relaxed one search and forgot the other, adding and removing would disagree about which column a name means.

The column update has a different problem. The call to Sync takes a source list, a target, a match predicate, a factory and a final null, but the factory is a twelve-line block with its own comment. A reader has to get past all of that to see that the null is the last argument. Giving the factory a name turns the call back into a short list of arguments, and the details of Name, Header and ValuePath can be read separately.

So I want three small private methods: FindParameter for the manager lookup, GetColumn for the strict search, and CreateColumn for the factory. The names carry the difference in contract: FindParameter may give null, GetColumn always gives a column or throws. FindParameter and CreateColumn touch no instance state, so they can be static. CreateColumn takes a string and returns a GridColumnDefinition, the shape the lambda has now, so it can be handed to Sync directly.

I considered resolving each parameter once and synchronising on the resolved objects, which would also drop the second lookup. That changes the source element type of CollectionSynchronizer and needs a way to get from a parameter back to its mnemonic, which probably exists but still has to be checked. It is more than a tidy-up needs. I also leave the SelectionItem initialiser where it is: it is written only once, so moving it would shorten nothing that is repeated.

Take a selected filter with mnemonics A and B where the manager knows only A. Today the Where clause drops B, and if A has no column yet the lambda builds one with Name A and ValuePath "Diagnostics[A].Value". Afterwards the Where clause drops B through FindParameter, and CreateColumn builds the same column with the same path. Now take a removal for a name X that has no column: Single throws an InvalidOperationException today, and GetColumn throws the same one, still before SectionViewModel is checked for null.

The one thing to watch is the unchecked use of parameter.DisplayName in the factory. It is safe only because the list handed to Sync has already been filtered, and the present comment says so right beside that filter. Once the factory stands apart, the comment has to name UpdateColumns as the place that gives the guarantee, otherwise it points at nothing. I do not want a null check there, because it would hide a broken assumption.

Nothing public changes. LogBookSectionViewModel creates this view model by passing itself and exposes it as a property, and both keep compiling as they are. Useful tests would pin down that an unknown mnemonic yields no column, that a known one yields the expected Name, Header and ValuePath, that a selected name's statistics item holds the very instance found in Columns, and that removing a name without a column throws.

@@ -138,10 +138,34 @@
             }
         }
 
+        private static DiagnosticParameter FindParameter(string mnemonic)
+        {
+            // Null when the manager does not know the mnemonic.
+            return DiagnosticParameterManager.Instance.GetDiagnosisParameter(mnemonic);
+        }
+
+        private GridColumnDefinition GetColumn(string parameterName)
+        {
+            // Single requires exactly one column with this name and throws otherwise.
+            return Columns.Single(x => x.Name == parameterName);
+        }
+
+        private static GridColumnDefinition CreateColumn(string mnemonic)
+        {
+            // The lookup cannot return null here, because UpdateColumns only asks for columns of
+            // mnemonics that the manager knows.
+            DiagnosticParameter parameter = FindParameter(mnemonic);
+            return new GridColumnDefinition
+            {
+                Name = mnemonic,
+                Header = parameter.DisplayName,
+                ValuePath = "Diagnostics[" + mnemonic + "].Value"
+            };
+        }
+
         private void RemoveItemFromStatistics(string parameterName)
         {
-            // Single requires exactly one column with this name and throws otherwise.
-            GridColumnDefinition column = Columns.Single(x => x.Name == parameterName);
+            GridColumnDefinition column = GetColumn(parameterName);
             if (SectionViewModel != null)
             {
                 // Items are matched by column instance, not by name. This works because
@@ -171,20 +195,9 @@
                 // or created. Existing columns are matched by Name, so unchanged mnemonics keep
                 // their column instances.
                 CollectionSynchronizer<string, GridColumnDefinition>.Sync(
-                    SelectedFilter.ContainedParameterMnemonics.Where(x => DiagnosticParameterManager.Instance.GetDiagnosisParameter(x) != null).ToList(), Columns,
+                    SelectedFilter.ContainedParameterMnemonics.Where(x => FindParameter(x) != null).ToList(), Columns,
                     (mnemonic, column) => mnemonic == column.Name,
-                    mnemonic =>
-                    {
-                        // The lookup here cannot return null, because the list passed in was
-                        // already filtered on the same call.
-                        DiagnosticParameter parameter = DiagnosticParameterManager.Instance.GetDiagnosisParameter(mnemonic);
-                        return new GridColumnDefinition
-                        {
-                            Name = mnemonic,
-                            Header = parameter.DisplayName,
-                            ValuePath = "Diagnostics[" + mnemonic + "].Value"
-                        };
-                    },
+                    CreateColumn,
                     null);
             }
         }
@@ -198,7 +211,7 @@
             {
                 foreach (string name in e.SelectedColumnNames)
                 {
-                    var parameter = DiagnosticParameterManager.Instance.GetDiagnosisParameter(name);
+                    var parameter = FindParameter(name);
                     // Names that the manager does not know are skipped silently.
                     if (parameter != null)
                     {
@@ -207,7 +220,7 @@
                         {
                             Unit = parameter.Unit,
                             Title = string.Format("{0} ({1})", parameter.DisplayName, parameter.Unit),
-                            Column = Columns.Single(x => x.Name == name)
+                            Column = GetColumn(name)
                         };
                         SectionViewModel.StatisticsViewModel.AddItem(item);
                     }
